While an operator fills in the readings of an average variable, the displayed average is wrong until the last one is in: readings nobody has entered yet are counted at their start value and pull the mean towards it. Nothing warns when a set is left half done either.

The average should cover only the readings entered so far, including one deliberately typed at its start value. Readings not yet entered should appear greyed. Validation should report a set that is started but incomplete and say which readings are missing; an untouched set stays valid.

The mean is the sum of every numeric control divided by the number of controls. That is right only when each control holds a real reading. A numeric up-down is never blank: from the moment it exists it has a value, zero or whatever the variable's limits force it to. The present arithmetic cannot tell such a start value from a measurement, so it averages both.

Take three readings, two decimals, and limits that allow zero. The operator enters 1.2 in the first. Today the sum is 1.2 and the divisor is 3, so the output reads "0.40". After 1.4 in the second it reads "0.87", and only after 1.9 in the third does it reach "1.50". With the divisor limited to what has been entered, the same steps give "1.20", "1.30" and "1.50". The completed result is identical; only the intermediate values change, and those are the misleading ones.

This matters beyond appearance, because the limit colouring is refreshed right after each recalculation. A mean dragged down by two phantom zeros can probably be coloured as out of limits while every real reading is fine. And since validation always returns an empty string, an operator who stops after two readings gets no hint that the 0.87 on display is not an average of anything measured.

So the handler needs to know which readings have been entered. I keep that as a set of controls next to the existing list. The list still defines order and total count, and the set only answers whether a given control has been used. Comparing the value with zero or with the minimum would be shorter, but it is wrong: zero can be a legitimate measurement, and so can a value sitting exactly on a limit. Entry is something the operator does, not a property of the number.

The natural signal is ValueChanged, which is already subscribed after the limits are set, so building a control cannot mark it by accident. That ordering now matters twice: a premature event would not only recalculate but also count a reading nobody gave. I extend the comment there to say so.

ValueChanged alone leaves a hole, though. If a reading starts at 0 and the operator types 0, the value does not change and no event arrives. With readings of 0, 0.6 and 0.9, the present code ends at "0.50", because the untouched zero is counted anyway. A version relying on ValueChanged alone would end at "0.75", which is worse than today. I therefore also treat a typed digit as entry, through KeyPress. Digits are enough: a minus sign or a separator without any digit is not a number, and tabbing through a field types nothing.

I do not want to recalculate inside the key handler. Reading Value on a NumericUpDown with pending text parses and reformats that text, so doing it per keystroke would interfere with someone halfway through a number. The key handler only marks the reading. The recalculation for a confirmed start value happens on Leave, when the text is finished. If the value did change, ValueChanged does the work as it does now, and the Leave recalculation simply arrives at the same result.

Leave has to be careful in the other direction. Simply tabbing across a reading that was never entered must not touch the output, since the text shown there is probably a previously stored average that should stand until real entry starts. The handler therefore returns unless that control is already marked. All the handlers also respect ReadOnly, as the existing one does, so a protected variable never collects entered readings and never produces a validation message.

The calculation must survive having controls but no entries, which is exactly the situation during the initial update at the end of control creation. Dividing by the number of entered readings would fail there, so the mean falls back to zero in that case, and the formatting and colour refresh still follow it. I filter the list into a separate collection before summing, because reading a value can commit pending text and raise ValueChanged again; I would rather not enumerate the set while a handler may be adding to it.

The operator also has to see the difference, otherwise a displayed 0.00 that does not count is confusing. Each control starts with the system grey text colour and switches to the normal window text colour once marked. This needs System.Drawing for SystemColors. Protected variables show grey readings too, which fits, since nobody has entered them. SmartNumericUpDown is probably an ordinary NumericUpDown descendant as far as colours go, given that it is stored in a list of that type, but whether it sets its own text colour still has to be checked.

For validation I distinguish three states. With nothing entered there is no set to complete, and the input stays valid as today. With everything entered it is also valid. In between, the message gives both counts and the positions still open, taken from the zero-based Tag each control already carries, plus one. Two of three readings entered, with the last missing, yields "Only 2 of 3 readings have been entered. Missing: 3." Callers that previously always received an empty string now probably refuse or warn on such input, and that is the purpose. Accepting the partial mean silently was the alternative, but the variable asks for a fixed number of readings, so a shorter set should not pass unnoticed.

Reconfiguring matters as well. The controls and their list are already cleared so that a second Configure does not append another set. The entered set has to be cleared at the same point, or it would keep references to discarded controls and the counts in validation would be wrong. One limitation I accept: once a reading is marked there is no way to withdraw it short of reconfiguring. Its value can still be corrected, and its normal colour shows that it counts.

A test should pin the sequence 1.2, 1.4, 1.9 giving "1.20", "1.30" and "1.50", with the validation text non-empty after the first two and empty before and after. A second should type 0 into a reading that starts at 0, leave it, and expect it to be counted. A third should leave an untouched reading and expect the displayed text to remain. A variable with a single reading is worth including, since it becomes complete on first entry and must never report an incomplete set.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Drawing;
 using System.Linq;
 using System.Windows.Forms;
 using PELTENOR.LegacyCOM.Interop.QWRep60;
@@ -14,6 +15,7 @@
     private readonly QWDataFieldWrapper _variable; // Wrapper for the variable being handled
     private readonly Panel _averageControlPanel; // Panel for average control
     private readonly List<NumericUpDown> _averageControls = new();
+    private readonly HashSet<NumericUpDown> _enteredControls = new(); // Readings entered by the operator
     private readonly Panel _varInfoControlPanel; // Panel for variable information
     private readonly FlowLayoutPanel _flowPanelNumericInput;
     private readonly TextBox _averageValueOutput; // Output for the average value
@@ -79,6 +81,7 @@
         // Clears the old inputs first, so a second Configure does not append another set.
         _flowPanelNumericInput.Controls.Clear();
         _averageControls.Clear();
+        _enteredControls.Clear();
 
         // One input per reading, each bounded by the variable's limits; an AvgCount of zero leaves
         // the list empty.
@@ -92,12 +95,15 @@
                 DecimalPlaces = _variable.Decimals,
                 Width = _flowPanelNumericInput.Width - 7,
                 Tag = i,
+                ForeColor = SystemColors.GrayText, // Grey until the reading is entered
             };
 
 
             // Subscribes only after the value limits are set, so setting them raises no early
-            // recalculation.
+            // recalculation and does not count the reading as entered.
             numericControl.ValueChanged += Numeric_ValueChanged;
+            numericControl.KeyPress += Numeric_KeyPress;
+            numericControl.Leave += Numeric_Leave;
             _averageControls.Add(numericControl);
             _flowPanelNumericInput.Controls.Add(numericControl);
 
@@ -112,11 +118,48 @@
         if (ReadOnly)
             return;
 
+        MarkAsEntered((NumericUpDown)sender);
         UpdateAverage();
     }
 
     /// <summary>
-    /// Updates the average value based on numeric control values.
+    /// Counts a reading as entered once a digit is typed into it. Typing the start value again
+    /// raises no ValueChanged, so that event alone would miss it.
+    /// </summary>
+    private void Numeric_KeyPress(object sender, KeyPressEventArgs e)
+    {
+        if (ReadOnly || !char.IsDigit(e.KeyChar))
+            return;
+
+        // Only marks the reading here: asking for its value would commit a half-typed number.
+        MarkAsEntered((NumericUpDown)sender);
+    }
+
+    /// <summary>
+    /// Recalculates when the operator leaves an entered reading, which covers a reading confirmed
+    /// at its start value.
+    /// </summary>
+    private void Numeric_Leave(object sender, EventArgs e)
+    {
+        // Passing through a reading that was never entered leaves the shown average alone.
+        if (ReadOnly || !_enteredControls.Contains((NumericUpDown)sender))
+            return;
+
+        UpdateAverage();
+    }
+
+    /// <summary>
+    /// Marks a reading as entered, so that it counts towards the average.
+    /// </summary>
+    /// <param name="control">The numeric control holding the reading.</param>
+    private void MarkAsEntered(NumericUpDown control)
+    {
+        if (_enteredControls.Add(control))
+            control.ForeColor = SystemColors.WindowText;
+    }
+
+    /// <summary>
+    /// Updates the average value based on the readings entered so far.
     /// </summary>
     private void UpdateAverage()
     {
@@ -128,16 +171,31 @@
             return;
         }
 
-        // Plain mean of the readings. Example: 1.2, 1.4 and 1.9 with two decimals give 4.5 / 3 =
-        // "1.50".
-        decimal average = _averageControls.Sum(n => n.Value) / _averageControls.Count;
+        // Plain mean of the readings entered so far; the others only hold their start value and are
+        // left out. Example: 1.2 and 1.4 entered out of three readings with two decimals give
+        // 2.6 / 2 = "1.30". Without any entered reading the mean is zero.
+        var entered = _averageControls.Where(n => _enteredControls.Contains(n)).ToList();
+        decimal average = entered.Count == 0 ? 0m : entered.Sum(n => n.Value) / entered.Count;
         _averageValueOutput.Text = average.ToString("F" + _variable.Decimals);
         // Refreshes the limit colouring after each recalculation.
         _limitsHandler.UpdateInputControlBackgroundColor();
     }
 
+    /// <summary>
+    /// Reports a set of readings that has been started but not completed.
+    /// </summary>
+    /// <returns>The error text, or an empty string if the input is valid.</returns>
     public string GetValidationError()
     {
-        return string.Empty;
+        // Without any entered reading there is no set to complete, so the input stays valid.
+        if (_enteredControls.Count == 0 || _enteredControls.Count == _averageControls.Count)
+            return string.Empty;
+
+        // The tag holds the zero-based index of the reading; the operator counts from one.
+        var missing = _averageControls
+            .Where(n => !_enteredControls.Contains(n))
+            .Select(n => (int)n.Tag + 1);
+
+        return $"Only {_enteredControls.Count} of {_averageControls.Count} readings have been entered. Missing: {string.Join(", ", missing)}.";
     }
 }
